When SavePeriodTriggerData refuses something, the reason is sometimes missing. A device text the validator rejects for a reason we do not recognise comes back as false with no error id, so there is nothing to tell the user; it should be reported as a device name error. An argument of the wrong kind, or an unknown setting number, fails without saying which value was at fault, and a row index too large for the bit designation silently becomes another row's bit. These should fail with argument exceptions that identify the bad value. Accepted input and the existing error ids must stay the same.

The worst gap is in the public ChangeDesignatedDevice. When TryParseForBitDevice returns false, a switch turns criticalError into a model error id, and it knows three values: MI_00130000, EmptyCollectionRange and OutOfCollectionRange. Anything else reaches a default branch that only breaks, so errorId keeps the None it was given at the top and the method returns false. A caller that picks a message by errorId has nothing to pick, although the text was refused.

The documented meaning of false makes this worse, because it is "no change". False with None can be read as a harmless no-op, while what really happened is that the text was rejected and the previous device was kept. The person at the settings screen would probably see the entry ignored with no explanation.

I want every validator rejection to carry an id. Of the ids already used here, ErrorDeviceName is the sensible fallback: it is what the general parse failure maps to, and it needs no range to be meaningful. EmptyCollectionRange and OutOfCollectionRange both make a specific claim about the collection range that I could not support for an unknown reason. A dedicated id would be more precise, but it would belong to MainPanelModelDataUtility and probably need its own message text, which is more than this problem deserves.

Changing only the default branch would work, but I prefer to move the translation into a small method that returns the id. With the switch assigning to an out parameter that already holds None, a forgotten branch compiles and goes unnoticed. In a method with a return value, each branch has to produce something. It also separates choosing the id from building the two range strings, which is by far the longest part of the present switch.

The range strings themselves must not change. Suppose the bounds are 100 and 199 and the input is bit-designated. Today the two clones get device numbers 100 and 199 and bits 0 and 15, and outArgs holds their text in that order. With the building moved to its own method, the same clones get the same numbers and bits in the same order. If there is no upper bound, the second string still falls back to the lower bound. That is not ideal wording, but the message that consumes outArgs probably expects two values, so I leave it.

As an example of the fallback, take a text the validator refuses with some fourth error value. Under the present lines the result is false, errorId None and outArgs null. Under the new ones it is false, ErrorDeviceName and outArgs null, which is the same shape an ordinary name error already has. The current device is untouched in both cases, because the method returns before assigning it.

The next weakness is the cast of designatedDeviceArg to string. If someone passes a boxed 100, an InvalidCastException comes out that does not tie the failure to this parameter. I considered returning ErrorDeviceName here as well, but that would blame the user for a mistake in the calling code. An ArgumentException that names the parameter and the received type, System.Int32 in this example, is more honest. Null is still valid and still takes the reset path, so the check has to separate a null argument from one that merely fails to be a string.

ChangeTriggerType has the same problem with its unboxing cast. A boxed string gives a bare InvalidCastException and null gives a NullReferenceException. I turn both into argument exceptions, using ArgumentNullException for null so that the message for the other case can safely ask the value for its type. The original cast exception is kept as the inner exception.

I am careful to keep the cast itself and not replace it with an "is" test. The settings panel puts the condition into a grid cell as a ushort, so a boxed ushort may well come back through this method. Unboxing that to the enum works when the enum's underlying type is ushort, whereas "is" would say no. Catching InvalidCastException around the existing cast accepts exactly what is accepted today.

I also decide against checking that the number is a defined condition. The serializer writes the trigger type as a ushort, so such values may be read back from saved settings, and I would have to check whether every value that can be stored there has a defined name before refusing any. Turning a file that loads into an exception is a poor trade for tidier validation.

In the constructor, rowIndex is cast to a byte when WriteTargetDevice is built. Row 256 therefore becomes bit designation 0 and the instance claims the same write target as row 0, with no sign that anything went wrong. A negative row wraps as well. I reject anything outside the byte range before doing other work, and the exception carries the actual value. Rows 0 to 255 build the same device as before. A tighter limit of 15 is tempting, since bits run from 0 to 15, but it would refuse rows that construct today, and the byte limit already removes the silent collision.

The other constructor failure is a setting number with no start address. The map lookup throws a KeyNotFoundException that need not say which setting was asked for. I wrap that lookup and throw an ArgumentException that includes the number, so a missing setting 99 reads as setting number 99. I catch around the existing indexer so that the arithmetic and its conversion to int stay exactly as they are, and a start address of 100 still gives 106. SavePeriodRecordingTriggerData builds these objects from a row counter and a setting number, and its normal values are unaffected.

The exception types are spelled with their System prefix on purpose. The file uses an unqualified Range for the validator's result, and importing the whole System namespace could make that name ambiguous on newer frameworks. The cost of these new types is that code catching InvalidCastException or KeyNotFoundException around these calls would no longer match; I expect none does, but it is worth a search before merging.

Tests should pin down the fallback id with an unlisted validator error if one can be provoked, and the two range strings for both bit-designated and plain inputs. They should also cover null and empty text still resetting, a boxed integer being refused with its type named, rows 255 and 256 on either side of the limit, and an unknown setting number appearing in the message. For the condition, one case should pass the enum and another a boxed value of its underlying type, since both have to keep working.

@@ -3,9 +3,10 @@
  * to watch it, and a fixed write-target device built from the setting number and row. The numbered
  * constructor builds WriteTargetDevice once. RestoreDefault and the two ChangeDesignatedDevice
  * overloads manage DesignatedDevice, and IsSet reports whether a device is present. The public
- * ChangeDesignatedDevice parses user text, turns validator errors into model error ids and fills
- * outArgs for messages. Only TriggerType carries DataMember, so neither device is part of the data
- * contract.
+ * ChangeDesignatedDevice parses user text, turns every validator error into a model error id and
+ * fills outArgs for messages. Arguments that only a programming mistake can produce (wrong type,
+ * unknown setting number, row index too large) raise argument exceptions naming the bad value.
+ * Only TriggerType carries DataMember, so neither device is part of the data contract.
  */
 using System.Runtime.Serialization;
 using Recording.BusinessLogicLayer.DefinitionData.DeviceDefinitionData;
@@ -49,18 +50,35 @@
         /// </summary>
         /// <param name="rowIndex">データ行位置</param>
         /// <param name="settingNo">設定番号</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">データ行位置が範囲外の場合</exception>
+        /// <exception cref="System.ArgumentException">設定番号に対応する開始アドレスがない場合</exception>
         public SavePeriodTriggerData(int rowIndex, int settingNo)
         {
+            // rowIndex becomes the bit designation, which is a byte. A value that does not fit is
+            // refused, because narrowing it would point at the bit of another row.
+            if (rowIndex < byte.MinValue || rowIndex > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, $"The row index must be from {byte.MinValue} to {byte.MaxValue}.");
+            }
+
             // The IO number is divided by 16 with integer division, so 32 and 47 both give 2 as
             // the second argument of the location.
             ushort IONumber = EntityDataHolder.Instance.EntityData.MasterRecorderUnit.IONumber;
             // The device number is the start address that RecordingOperationStartAddressMap holds
             // for settingNo, plus RecordingTriggerOffset (6); a start address of 100 gives 106. A
-            // settingNo missing from the map throws KeyNotFoundException.
-            int deviceNo = (int)(MainPanelModelDataUtility.RecordingOperationStartAddressMap[settingNo] + RecordingTriggerOffset);
+            // settingNo missing from the map is reported together with its value.
+            int deviceNo;
+            try
+            {
+                deviceNo = (int)(MainPanelModelDataUtility.RecordingOperationStartAddressMap[settingNo] + RecordingTriggerOffset);
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new System.ArgumentException($"No recording operation start address is defined for setting number {settingNo}.", nameof(settingNo), ex);
+            }
+
             DeviceSpecification deviceSpecification = DeviceSpecification.DeviceSpecificationUnG;
-            // rowIndex is narrowed to a byte, so values above 255 wrap. Instances made by the
-            // parameterless constructor leave WriteTargetDevice null.
+            // Instances made by the parameterless constructor leave WriteTargetDevice null.
             this.WriteTargetDevice = new DeviceLocationWithBitDesignation((uint)deviceNo, IONumber / 16u, deviceSpecification.DeviceCode, deviceSpecification.ExtensionCode, (byte)rowIndex);
         }
 
@@ -82,13 +100,28 @@
         /// <param name="errorId">入力値エラー</param>
         /// <param name="outArgs">可変パラメータ文字列</param>
         /// <returns>true：変更あり、false：変更なし</returns>
+        /// <exception cref="System.ArgumentException">監視条件がnull、または監視条件の型でない場合</exception>
         public bool ChangeTriggerType(object triggerType, out MainPanelModelDataUtility.ModelDataErrorId errorId, out string[] outArgs)
         {
             errorId = MainPanelModelDataUtility.ModelDataErrorId.None;
             outArgs = null;
 
-            // No range check is made; a boxed value of another type throws InvalidCastException.
-            this.TriggerType = (MainPanelModelDataUtility.SavePeriodTriggerType)triggerType;
+            if (triggerType == null)
+            {
+                throw new System.ArgumentNullException(nameof(triggerType));
+            }
+
+            // No range check is made. The cast is kept instead of an "is" test because it also
+            // accepts a boxed value of the enum's underlying type.
+            try
+            {
+                this.TriggerType = (MainPanelModelDataUtility.SavePeriodTriggerType)triggerType;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.ArgumentException($"A trigger condition cannot be set from a value of type {triggerType.GetType()}.", nameof(triggerType), ex);
+            }
+
             return true;
         }
 
@@ -130,6 +163,7 @@
         /// <param name="errorId">入力値エラー</param>
         /// <param name="outArgs">可変パラメータ文字列</param>
         /// <returns>true：変更あり、false：変更なし</returns>
+        /// <exception cref="System.ArgumentException">管理対象デバイスが文字列でもnullでもない場合</exception>
         public bool ChangeDesignatedDevice(object designatedDeviceArg, out MainPanelModelDataUtility.ModelDataErrorId errorId, out string[] outArgs)
         {
             errorId = MainPanelModelDataUtility.ModelDataErrorId.None;
@@ -137,7 +171,12 @@
 
             // The argument must be a string or null; null or empty takes the reset path and counts
             // as a change.
-            string designatedDeviceStr = (string)designatedDeviceArg;
+            string designatedDeviceStr = designatedDeviceArg as string;
+            if (designatedDeviceArg != null && designatedDeviceStr == null)
+            {
+                throw new System.ArgumentException($"A device must be given as a string, not as a value of type {designatedDeviceArg.GetType()}.", nameof(designatedDeviceArg));
+            }
+
             if (string.IsNullOrEmpty(designatedDeviceStr))
             {
                 this.RestoreDefault();
@@ -152,38 +191,10 @@
             Range validRange;
             if (!DeviceValidator.TryParseForBitDevice(designatedDeviceStr, supportTriggerSettingDeviceList, 0, out parsedDevice, DeviceSpecification.DeviceCategory.GlobalDevice, out criticalError, out validRange))
             {
-                // Validator errors not listed here leave errorId at None, while the method still
-                // returns false.
-                switch (criticalError)
+                errorId = ToModelDataErrorId(criticalError);
+                if (errorId == MainPanelModelDataUtility.ModelDataErrorId.OutOfCollectionRange)
                 {
-                    case DeviceValidator.ErrorId.MI_00130000:
-                        errorId = MainPanelModelDataUtility.ModelDataErrorId.ErrorDeviceName;
-                        break;
-
-                    case DeviceValidator.ErrorId.EmptyCollectionRange:
-                        errorId = MainPanelModelDataUtility.ModelDataErrorId.EmptyCollectionRange;
-                        break;
-
-                    case DeviceValidator.ErrorId.OutOfCollectionRange:
-                        errorId = MainPanelModelDataUtility.ModelDataErrorId.OutOfCollectionRange;
-                        // The clones keep the parsed device's form while their numbers are swapped
-                        // for the range bounds, so outArgs holds two device strings. With no upper
-                        // bound, both strings show the lower bound.
-                        DeviceLocationWithBitDesignation minimumThresholdDevice = (DeviceLocationWithBitDesignation)parsedDevice.Clone();
-                        minimumThresholdDevice.DeviceNo = validRange.LowerBound;
-                        DeviceLocationWithBitDesignation maximumThresholdDevice = (DeviceLocationWithBitDesignation)parsedDevice.Clone();
-                        maximumThresholdDevice.DeviceNo = validRange.UpperBound ?? validRange.LowerBound;
-                        // For a bit-designated input the bounds also span bits 0 to 15.
-                        if (parsedDevice.IsBitDesignated)
-                        {
-                            minimumThresholdDevice.BitDesignation = 0;
-                            maximumThresholdDevice.BitDesignation = 15;
-                        }
-
-                        outArgs = new string[2] { minimumThresholdDevice.ToString(), maximumThresholdDevice.ToString() };
-                        break;
-                    default:
-                        break;
+                    outArgs = CreateCollectionRangeArgs(parsedDevice, validRange);
                 }
 
                 return false;
@@ -200,5 +211,46 @@
             this.DesignatedDevice = parsedDevice;
             return true;
         }
+
+        /// <summary>
+        /// デバイス検証のエラーを、モデルデータのエラーに変換します。
+        /// </summary>
+        private static MainPanelModelDataUtility.ModelDataErrorId ToModelDataErrorId(DeviceValidator.ErrorId validatorErrorId)
+        {
+            switch (validatorErrorId)
+            {
+                case DeviceValidator.ErrorId.EmptyCollectionRange:
+                    return MainPanelModelDataUtility.ModelDataErrorId.EmptyCollectionRange;
+
+                case DeviceValidator.ErrorId.OutOfCollectionRange:
+                    return MainPanelModelDataUtility.ModelDataErrorId.OutOfCollectionRange;
+
+                // A rejection for any other reason is still a rejection, so it never maps to None.
+                case DeviceValidator.ErrorId.MI_00130000:
+                default:
+                    return MainPanelModelDataUtility.ModelDataErrorId.ErrorDeviceName;
+            }
+        }
+
+        /// <summary>
+        /// 収集範囲の下限と上限を表すデバイス文字列を作成します。
+        /// </summary>
+        private static string[] CreateCollectionRangeArgs(DeviceLocationWithBitDesignation parsedDevice, Range validRange)
+        {
+            // The clones keep the parsed device's form while their numbers are swapped for the
+            // range bounds. With no upper bound, both strings show the lower bound.
+            DeviceLocationWithBitDesignation minimumThresholdDevice = (DeviceLocationWithBitDesignation)parsedDevice.Clone();
+            minimumThresholdDevice.DeviceNo = validRange.LowerBound;
+            DeviceLocationWithBitDesignation maximumThresholdDevice = (DeviceLocationWithBitDesignation)parsedDevice.Clone();
+            maximumThresholdDevice.DeviceNo = validRange.UpperBound ?? validRange.LowerBound;
+            // For a bit-designated input the bounds also span bits 0 to 15.
+            if (parsedDevice.IsBitDesignated)
+            {
+                minimumThresholdDevice.BitDesignation = 0;
+                maximumThresholdDevice.BitDesignation = 15;
+            }
+
+            return new string[2] { minimumThresholdDevice.ToString(), maximumThresholdDevice.ToString() };
+        }
     }
 }
